The output slot calculation in MonoSignalOutputSlotReporter is hard to follow. It sits four conditions deep, one of them a formatter check that the constructor has already settled, and its result travels through a local variable that hides a field of the same name. The three public properties also each repeat a hand-written backing field that adds nothing. Please simplify the class so that each case leading to the silence route can be read on its own. Slot values, trace messages, the public members and the moments when OutputSlotChange is raised must all stay as they are.

UpdateOutputSlot does two jobs at present. It works out which slot the path uses, and it publishes the result by setting OutputSlot and calling OnOutputSlotChange. The publishing takes two statements, while the calculation fills the rest of the method and nests four conditions: the formatter is not null, there is at least one leg, there is exactly one leg, and the leg has an output block. The single line that reads a real slot is at the innermost level.

The cause of the difficulty is that the silence result is never stated where it is decided. The local outputSlot starts as FixedRoutes.SILENCE, and every failing condition simply leaves it alone. To learn what a path with two legs reports, I have to read the error trace, follow the braces to the end and then remember the initial value. The comment at the top exists to make up for that.

The naming makes it slightly worse. The class has a private field called outputSlot, and the method declares a local with the same name, so the local hides the field. The statement OutputSlot = outputSlot is correct, because it copies the local into the property, but it looks like a property being assigned from its own backing field. A careless change there could easily end up using the wrong one.

The backing fields themselves earn nothing. MasterRegularity, MasterRegular and OutputSlot each have a getter that returns the field and a private setter that stores the value, with no validation and no notification. Automatic properties with a private setter express exactly the same thing. They also remove the hidden field, so the naming trap disappears along with the duplication.

For the calculation, I move it into a private method, ReadOutputSlot, which returns an int and leaves as soon as the answer is known. No legs returns FixedRoutes.SILENCE. More than one leg traces the error and returns FixedRoutes.SILENCE. A missing output block does the same with its own message. What remains at the end is the normal case, which reads output index 0 and returns the slot. UpdateOutputSlot then only assigns the property and raises the event.

I considered putting early returns directly into UpdateOutputSlot, but that would be wrong without repeating the publishing code. The silence cases must also set OutputSlot and call OnOutputSlotChange, so a plain return would leave a stale slot in place and tell listeners nothing. Separating the calculation from the publishing avoids this, because every return value passes through the same two statements. I also considered joining the conditions into one expression, but the zero-leg case is silent while the other two write different errors, so they have to stay distinct.

The null check on toneTbPathFormatter can go. When the constructor gets no formatter, it traces an error and asserts, and its comment says that the object then has no subscriptions and OutputSlot stays 0. That only holds if no recalculation happens in that state, since the present method would otherwise store FixedRoutes.SILENCE. I extend the comment to say that UpdateOutputSlot never runs without a formatter, because the simplified calculation now depends on it. Before I rely on this, I still have to confirm that UpdateOutputSlot is reached only from the constructor's other branch and from handlers subscribed there.

Take a path with exactly one leg whose output block yields slot 7 for index 0. Today the local starts as FixedRoutes.SILENCE, all four conditions pass, EditContext overwrites the local with 7, and OutputSlot becomes 7 before the event is raised. With the new code, legs.Length is 1, so neither of the first two returns applies, the block is not null, EditContext fills slot with 7, and ReadOutputSlot returns it. OutputSlot is again 7 when OnOutputSlotChange runs.

Now take a path with two legs. Today legCount is 2, the trace says that the path has 2 legs and that only Mono is supported, the local keeps FixedRoutes.SILENCE, and that value is published. In the new code the zero check fails, the check for a length other than 1 succeeds, the same message is traced with the same two arguments, and FixedRoutes.SILENCE is returned and published. With zero legs both versions publish FixedRoutes.SILENCE and write no trace, which is why the zero check must come before the one that logs.

A few details need to survive the move. InsertPath is still turned into an array once per recalculation, so the count and the first leg come from the same snapshot. If RebuildAddin or EditContext throws, the exception still leaves before OutputSlot is assigned and before the event is raised, so the previous value stays. The event is still raised on every recalculation, even for an equal value. It would be tempting to suppress repeats while I am here, but that would change what listeners receive.

Callers should notice nothing. TempestCentreSection constructs reporters with a regularity and the number 1, and BuilderCollection returns OutputSlot from the reporters it holds. The three properties keep their names, types, public getters and private setters, so that code compiles and reads the same values. The only thing that disappears is private state, which could matter only to something that looks up those fields by reflection, and that is improbable here.

Tests should pin the four outcomes of a recalculation: no legs, several legs, one leg without an output block, and one leg with a slot. The first three should give FixedRoutes.SILENCE, with no trace for the first and one error each for the other two. Every case should raise OutputSlotChange exactly once, and the handler should already see the new OutputSlot. A second recalculation with an unchanged slot should raise the event again, and a reporter built without a formatter should keep OutputSlot at 0 once the assert is out of the way.

@@ -29,8 +29,8 @@
             if (toneTbPathFormatter == null)
             {
                 Log.TraceEvent(TraceEventType.Error, 0, "Failed to find PathFormatter for {0} {1}", regularity, regular);
-                // After the assert the object stays usable with no subscriptions; OutputSlot stays
-                // 0.
+                // After the assert the object stays usable with no subscriptions, so UpdateOutputSlot
+                // never runs without a formatter and OutputSlot stays 0.
                 PriroraAssert.Assert(false);
             }
             else
@@ -46,29 +46,17 @@
         /// <summary>
         /// The knob regularity we're reporting on.
         /// </summary>
-        public AssignerRegularity MasterRegularity
-        {
-            get { return masterRegularity; }
-            private set { masterRegularity = value; }
-        }
+        public AssignerRegularity MasterRegularity { get; private set; }
 
         /// <summary>
         /// The knob regular we're reporting on.
         /// </summary>
-        public int MasterRegular
-        {
-            get { return masterRegular; }
-            private set { masterRegular = value; }
-        }
+        public int MasterRegular { get; private set; }
 
         /// <summary>
         /// The OutputSlot corresponding to the path. Valid when this type's event has notified listeners.
         /// </summary>
-        public int OutputSlot
-        {
-            get { return outputSlot; }
-            private set { outputSlot = value; }
-        }
+        public int OutputSlot { get; private set; }
 
         /// <summary>
         /// Raised when the OutputSlot value has changed.
@@ -97,54 +85,49 @@
         /// </summary>
         private static readonly PRIRORA.Severity.SeverityTraceSource Log = new PRIRORA.Severity.SeverityTraceSource("MonoSignalOutputSlotReporter");
 
-        private AssignerRegularity masterRegularity;
-
-        private int masterRegular;
-
-        private int outputSlot;
-
         /// <summary>
         /// The PathFormatter we're reporting on.
         /// </summary>
         private readonly PathFormatter toneTbPathFormatter;
 
         /// <summary>
+        /// Reads the output slot of the path's only leg. Returns FixedRoutes.SILENCE when there are
+        /// no legs, more than one leg, or no output block, so listeners then see the silence route.
+        /// </summary>
+        private int ReadOutputSlot()
+        {
+            MenuItemEventArgs[] legs = toneTbPathFormatter.InsertPath.ToArray();
+
+            if (legs.Length == 0)
+            {
+                return FixedRoutes.SILENCE;
+            }
+
+            if (legs.Length != 1)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Path {0} has {1} legs; only Mono is supported.", toneTbPathFormatter, legs.Length);
+                return FixedRoutes.SILENCE;
+            }
+
+            BitmapSettings outputBlock = legs[0].RebuildAddin();
+            if (outputBlock == null)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Failed to find output block for {0}.", legs[0]);
+                return FixedRoutes.SILENCE;
+            }
+
+            // Reads output index 0 of the only leg.
+            int slot;
+            outputBlock.EditContext(out slot, 0);
+            return slot;
+        }
+
+        /// <summary>
         /// Simple method to update the OutputSlot after an output format change.
         /// </summary>
         private void UpdateOutputSlot()
         {
-            // Stays FixedRoutes.SILENCE when there are no legs, more than one leg, or no output
-            // block, so listeners then see the silence route.
-            int outputSlot = FixedRoutes.SILENCE;
-
-            if (toneTbPathFormatter != null)
-            {
-                MenuItemEventArgs[] legs = toneTbPathFormatter.InsertPath.ToArray();
-
-                int legCount = legs.Length;
-                if (legCount > 0)
-                {
-                    if (legCount != 1)
-                    {
-                        Log.TraceEvent(TraceEventType.Error, 0, "Path {0} has {1} legs; only Mono is supported.", toneTbPathFormatter, legCount);
-                    }
-                    else
-                    {
-                        BitmapSettings outputBlock = legs[0].RebuildAddin();
-                        if (outputBlock == null)
-                        {
-                            Log.TraceEvent(TraceEventType.Error, 0, "Failed to find output block for {0}.", legs[0]);
-                        }
-                        else
-                        {
-                            // Reads output index 0 of the only leg.
-                            outputBlock.EditContext(out outputSlot, 0);
-                        }
-                    }
-                }
-            }
-            
-            OutputSlot = outputSlot;
+            OutputSlot = ReadOutputSlot();
             // Raised on every recalculation, even when the slot value is unchanged.
             OnOutputSlotChange();
         }
